Most limits the Arca plugin enforces are tested only from the failing side. The tests show that a 1,048,577-byte answer is too large, and that cutting a description at 99 characters drops a surrogate pair that would be split. They also show that a fully refunded order skips refund.do. Nothing shows the other side: a body of exactly 1 MiB still being read, a 99-character description or a pair ending at the limit being kept, a partial refund still going out, or a mixed-character client reference being accepted. Without those cases, a limit could be tightened by one and no test would fail. The passing side of each limit should be covered too.

These tests describe limits by showing what gets refused. The Faults data has a row with a body of 1,048,577 bytes, which fails as `ResponseTooLarge`. The doc comment says that is one over 1 MiB. The refund theory shows that a `refundedAmount` of 500 counts as already refunded, since the instruction's 200 and 300 add up to 500. The description test cuts a 120-character string to 99 characters and drops an emoji whose pair sits at positions 98 and 99. The client-reference test accepts only one reference, 64 copies of 'a'.

Each of those is only half of a boundary. If the size check became `>=` instead of `>`, a body of exactly 1 MiB would be rejected and every existing row would still pass. If the "already refunded" check compared with the wrong total, any order showing a refund at all could skip refund.do, and the theory would still be green. The same goes for descriptions. If the cut were at 98, or if any pair near the end were always dropped, both existing assertions could still hold for some wrong implementations. The client reference limit checks length and character set, but the only accepted value uses a single character. So a character rule that refuses digits, underscores or hyphens would not be caught.

I plan to add the passing counterpart beside each refusal, in the same test or next to it, so the two halves read together. I will not touch the existing assertions. Every current check stays exactly as it is.

For client references, I will replace the single accepted call with a loop over three values. The first is the existing 64-'a' string. The second is "Client_07-b", which mixes upper and lower case letters, digits, an underscore and a hyphen. The third is 32 'Z's followed by 32 '9's, so it is 64 characters and still mixed. The test's name already says letters, digits, hyphens and underscores are allowed, so all three must pass. The existing `Assert.Empty(_gateway.Sent)` after the `SavePaymentMethod` check still shows that `EnsureCustomerAsync` sends nothing. I will reword the comment above the loop to cover the new values.

For refunds, I will add a theory next to the "skipped" one. It uses the same `RefundInstruction("r-2", "o-9", 200, 300)`, but the status answer has orderStatus 2 with a `paymentAmountInfo.refundedAmount` of 200 in one row and 499 in the other. Neither reaches the 500 total, so the plugin has to go on to refund.do. I will queue the status answer and then `Ok` for the refund. The assertion is the endpoint list, getOrderStatusExtended.do then refund.do, the same shape the refused-refund test already uses. I will not assert on the return value or the sent amount. The tests do not pin down which of 200 and 300 is the prior total and which is the new amount, so asserting them would be guessing. I use status 2 rather than 4, because I have not confirmed whether status 4 by itself means fully refunded.

Take the 499 row as an example. The existing rows stop after one request because 500 meets the total. With 499, the plugin should make two requests. If it stopped early, the missing "refund.do" entry would fail the assertion.

For the body size, I will not add a row to Faults. A body that is accepted raises no exception, so it does not fit that theory's shape. A zero-filled 1 MiB array would also fail as invalid JSON, and a Transport failure would mask whether the size check passed. Instead, a separate fact takes the `Registered` answer and pads it with trailing spaces until its UTF-8 byte count is exactly 1,048,576. Trailing whitespace is valid JSON, and the unchanged payment page address still matches the default gateway, as it does in other tests that queue `Registered`. The fact then calls `CreatePaymentAsync`, which must complete. It asserts that the body is exactly 1,048,576 bytes, so the padding arithmetic is checked as well, and that one request was sent. Working out the byte count needs `Encoding`, so I will add `using System.Text;` at the top.

I will serve this body through `Answer` with a `Func<HttpRequestMessage, HttpResponseMessage>`, the same overload the Faults theory passes to. I will wrap it in `StringContent` with UTF-8 and a JSON media type. Compare the two sizes: the existing 1,048,577-byte row fails with `ResponseTooLarge`, while the new 1,048,576-byte body must produce a normal registration. Together they pin the limit to a single byte.

For descriptions, the existing test queues two `Registered` answers and makes two calls. I will queue four answers and add two calls. The first new call sends exactly 99 'a's and expects them back whole, which pins the cut at 99 rather than 98. The second sends 97 'a's, the emoji, then 20 'b's. Here the pair sits at positions 97 and 98, the last two positions kept by a cut at 99, so it must survive. The expected value is 97 'a's plus the emoji, 99 UTF-16 code units. The existing second-case result of 98 'a's, with no 'b', already shows that the description filter keeps the emoji rather than stripping it. That is why my expected value can include it.

Compare the two emoji inputs. With 98 'a's, cutting at 99 would split the pair, so it is dropped and 98 characters remain. With 97 'a's, the pair ends exactly at the limit and the result is 99 characters. An implementation that always dropped a trailing pair, or cut one position short, now fails one of these assertions.

The header comment says the number and order of queued answers must match the requests. That still holds. Four answers feed four payment calls, the refund theory queues two answers for its two requests, and the 1 MiB fact uses one `Answer`. No existing `Sent` count or endpoint list changes, because every new test builds its own expectations, and xUnit gives each test a fresh `FakeGateway`.

Among edge cases, the 1 MiB padding relies on `Registered` being shorter than 1 MiB, which it plainly is. I measure its byte count rather than its character count in case it holds non-ASCII text. For client references, I avoid values that start or end with a separator. The rule might reasonably be stricter there, and this task covers the length and character set, not placement.

@@ -7,6 +7,7 @@
  * Sent being empty show that validation rejected the input before any request went out.
  */
 using System.Net;
+using System.Text;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Http;
 using Hostpanel.Sdk.Plugins.Payment;
@@ -122,9 +123,13 @@
             await Assert.ThrowsAsync<ArgumentException>(() => plugin.EnsureCustomerAsync(new CredentialCustomerContext(reference), default));
         }
 
-        // Exactly 64 characters is accepted, and Sent is still empty afterwards, so
+        // Exactly 64 characters is accepted, as are references mixing upper and lower case letters,
+        // digits, underscores and hyphens, and Sent is still empty afterwards, so
         // EnsureCustomerAsync sends nothing here.
-        await plugin.EnsureCustomerAsync(new CredentialCustomerContext(new string('a', 64)), default);
+        foreach (var reference in new[] { new string('a', 64), "Client_07-b", new string('Z', 32) + new string('9', 32) })
+        {
+            await plugin.EnsureCustomerAsync(new CredentialCustomerContext(reference), default);
+        }
         // Saving the card from the base Payment is refused before any request.
         await Assert.ThrowsAsync<ArgumentException>(() => plugin.CreatePaymentAsync(Payment with { SavePaymentMethod = true }, default));
         Assert.Empty(_gateway.Sent);
@@ -206,6 +211,22 @@
         Assert.Equal("o-9", await _gateway.Plugin().RefundAsync(new RefundInstruction("r-2", "o-9", 200, 300), default));
 
         Assert.Equal(["getOrderStatusExtended.do"], _gateway.Endpoints);
+    }
+
+    /// <summary>
+    /// A refundedAmount short of the instruction's 500 total, whether 200 or one under at 499, does
+    /// not count as already refunded, so refund.do still goes out after the status read.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"errorCode":0,"orderStatus":2,"paymentAmountInfo":{"refundedAmount":200}}""")]
+    [InlineData("""{"errorCode":0,"orderStatus":2,"paymentAmountInfo":{"refundedAmount":499}}""")]
+    public async Task Refund_once_is_sent_when_the_gateway_shows_less_than_the_total(string answer)
+    {
+        _gateway.Json(answer).Json(Ok);
+
+        await _gateway.Plugin().RefundAsync(new RefundInstruction("r-2", "o-9", 200, 300), default);
+
+        Assert.Equal(["getOrderStatusExtended.do", "refund.do"], _gateway.Endpoints);
     }
 
     [Fact]
@@ -354,6 +375,20 @@
     }
 
     [Fact]
+    public async Task A_body_of_exactly_1_MiB_is_still_read()
+    {
+        // The registration answer padded with trailing spaces to 1,048,576 bytes, one under the
+        // size the Faults row refuses; trailing whitespace keeps it valid JSON.
+        var body = Registered + new string(' ', 1_048_576 - Encoding.UTF8.GetByteCount(Registered));
+        _gateway.Answer(_ => new HttpResponseMessage { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+
+        await _gateway.Plugin().CreatePaymentAsync(Payment, default);
+
+        Assert.Equal(1_048_576, Encoding.UTF8.GetByteCount(body));
+        Assert.Single(_gateway.Sent);
+    }
+
+    [Fact]
     public async Task A_gateway_that_does_not_answer_in_30_seconds_times_out()
     {
         // The fake clock drives the timeout, so the test never waits for real time to pass.
@@ -391,15 +426,21 @@
     [Fact]
     public async Task Long_descriptions_are_cut_to_99_characters_without_splitting_a_pair()
     {
-        _gateway.Json(Registered).Json(Registered);
+        _gateway.Json(Registered).Json(Registered).Json(Registered).Json(Registered);
         var plugin = _gateway.Plugin();
 
         await plugin.CreatePaymentAsync(Payment with { Description = new string('a', 120) }, default);
         // The emoji takes positions 98 and 99 as a surrogate pair. Cutting at 99 would split it,
         // so the whole pair is dropped and 98 characters remain.
         await plugin.CreatePaymentAsync(Payment with { Description = new string('a', 98) + "🙂" + new string('b', 20) }, default);
+        // Exactly 99 characters fit and are sent whole.
+        await plugin.CreatePaymentAsync(Payment with { Description = new string('a', 99) }, default);
+        // Here the pair takes positions 97 and 98, the last two kept by a cut at 99, so it survives.
+        await plugin.CreatePaymentAsync(Payment with { Description = new string('a', 97) + "🙂" + new string('b', 20) }, default);
 
         Assert.Equal(new string('a', 99), _gateway.Sent[0].Fields["description"]);
         Assert.Equal(new string('a', 98), _gateway.Sent[1].Fields["description"]);
+        Assert.Equal(new string('a', 99), _gateway.Sent[2].Fields["description"]);
+        Assert.Equal(new string('a', 97) + "🙂", _gateway.Sent[3].Fields["description"]);
     }
 }
